The key returned by the barcode scan is passed on exactly as the service sends it. If it comes back grouped with spaces, dots or hyphens, as access keys are often printed, that formatted text becomes the upload key and the scan result. Only the digits should be kept.

ScanBarcodeViaApi reads result.ChaveAcesso straight into a string. It returns that string unchanged whenever success is true and the string is not empty. The caller stores the value as the document's chave and later passes it to UploadComprovante as the key. Nothing in between looks at what the text contains. So any grouping characters in the service's reply end up as part of the key sent with the upload and shown for the document.

I want the key reduced to its digits before the success check. Then the existing IsNullOrEmpty test still decides whether the scan counts. A reply whose key has no digits at all falls through to "False", just like an empty key does today. I prefer a small private static helper over an inline Replace chain. Replace would only cover the separators I happen to list. The helper keeps characters '0' through '9' and drops everything else. I avoid char.IsDigit because it also accepts other Unicode digit forms, which have no place in an access key. The helper returns null for null, so a reply without ChaveAcesso behaves as it does now. I cast result.ChaveAcesso to string before the call so the call is not dispatched dynamically.

I leave the length alone, and I do not insist on a fixed number of digits. Rejecting a key for its length would turn some of today's successful scans into "False", which is a different change. Keys that are already plain digits pass through untouched, so current successful results stay the same. The "False" sentinel and the error path in the catch block are not touched. UploadComprovante is not touched either.

As an example, take a reply of success true with ChaveAcesso "3524 0112 3456 7800 0199 5500 1000 0012 3410 0000 1234". Today that exact spaced string is returned. Afterwards the method returns "35240112345678000199550010000012341000001234". A reply with ChaveAcesso "--" returns "--" today and "False" afterwards. A test should cover spaced, dotted and plain keys, and a key made only of separators.

@@ -52,7 +52,7 @@
                     var result = JsonConvert.DeserializeObject<dynamic>(responseBody);
 
                     bool success = result.success;
-                    string chaveAcesso = result.ChaveAcesso;
+                    string chaveAcesso = NormalizarChave((string)result.ChaveAcesso);
 
                     // retorna apenas se success == true
                     if (success && !string.IsNullOrEmpty(chaveAcesso))
@@ -114,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the digits 0-9 of the key, so a key read with spaces, dots or hyphens
+        /// between its groups comes back in plain form. Returns null for null.
+        /// </summary>
+        private static string NormalizarChave(string chave)
+        {
+            if (chave == null)
+            {
+                return null;
+            }
+
+            var digitos = new System.Text.StringBuilder(chave.Length);
+            foreach (char c in chave)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.ToString();
+        }
+
         // ---------- Classes ----------
         public class ComprovanteRequest
         {
